The highlight in the text viewer does not reliably cover the text that was matched. Its width follows whatever the search text is at paint time, so changing that text after a hit paints the wrong span or makes painting throw. The same happens when a culture-aware match has a different number of characters from the search text. Highlighting a fragment that runs past the end of its line throws as well. The highlight should always cover exactly the matched text, fragments should stop at the line end, and highlighting another fragment in the already selected row should show at once.

The painter builds its three runs from two sources that are not tied together. The start column comes from textLocation, which describes the current match, but the width comes from textViewer.lookFor.Length, which describes what is being searched for at the moment of painting. Those agree right after an ordinary search and can drift apart afterwards. The match itself only records a row in Offset and a start column in Length, so nothing holds the end of the match.

Take the line "foo bar" with a match for "bar" at column 4. If the search text becomes "ba" before the row is repainted, the painter draws "ba" on blue and the "r" in black, although the match was "bar". If it becomes "barn", the painter asks for Substring(4, 4) on a line of 7 characters, and that throws ArgumentOutOfRangeException inside OnPaint. The search text is probably set from a search panel while the user types, so a repaint between typing and the next search is an ordinary event.

The second way they drift apart needs no change to the search text. FindInRow searches with InvariantCulture or InvariantCultureIgnoreCase, and such a comparison can match text of another length. An accented e can be one precomposed character or an e followed by a combining accent, and the linguistic comparison treats the two as equal. Searching for the two-character form in a line that ends in the precomposed one finds an index with only one character after it, and the painter then asks for two. In the opposite direction the highlight stops between the letter and its accent.

HighlightFragment has a related fault. It limits the requested length to the length of the whole line and ignores the column. For "foo bar", column 4 and length 10, the length becomes 7, and Substring(4, 7) throws because only 3 characters remain. By then textLocation has already been replaced, so the match points at the new column while lookFor still holds the earlier text, and the next paint of that row works from a mismatched pair. HtmlWindow passes a line, column and length into this method, so a range reaching past the line break is quite possible.

The remedy I want is for the match to carry its own extent. TextLocation gets a MatchLength next to Offset and Length, and the painter computes start and end from the match alone. With "bar" found at column 4, start is 4 and end is 7 whatever the search text turns into later, so the runs stay "foo ", "bar" and an empty rest. Length is an awkward name for a start column, but it comes from ITextRange and other code may read it that way, so I leave its meaning alone and add to it.

I considered clearing the match whenever the search text changes. That would avoid the exception, but it would also lose the position from which the next search resumes, and it would do nothing for matches of unequal length. Clamping inside the painter would stop the exception too, yet it would still paint the wrong characters. Switching to an ordinal search would make the lengths agree, but it would change which texts are found, and nobody asked for that.

The extent has to be worked out when the hit is made, since IndexOf and LastIndexOf only return an index. I measure it by comparing pieces of the line, starting at that index, with LookFor under the same comparison. The first piece tried has the search text's own length, capped by what is left of the line, so an ordinary hit is settled with one comparison and keeps the width it has today. Only if that fails do I walk up from length 0 to the first piece that compares equal. Should no piece qualify, the capped length is used, which is always valid for Substring.

Measuring is only right if it uses exactly the comparison the search used. At present the MatchCase choice is written out separately in the backward and the forward call. I put it in one local ahead of both branches and hand the same value to the measurement, so the three cannot diverge. The start arguments of both calls stay as they are, and so does the set of hits.

In HighlightFragment I cap the column at the line length first and then the length at what remains after that column. The example above then gives length 3 and the fragment "bar". A column of 9 on the same line becomes 7 with length 0, which highlights nothing instead of throwing. The fragment is still copied into lookFor, so a following search looks for it as before. I do this before assigning textLocation, so a bad line index, which still throws, no longer leaves a half-set match behind.

HighlightFragment also ends with plain SelectRow and ScrollToRow calls. The description at the top of the source says SelectResult forces a repaint when the row was already selected, which implies that selecting the same row again does not repaint it. Two fragments in one row would therefore leave the first one on screen. Ending in SelectResult with the new match gives fragments the same treatment as search hits.

The painter and SelectResult both need the match, but only the painter needs its extent. I declare the private field as TextLocation instead of ITextRange, which makes MatchLength reachable without a cast. TextLocation implements ITextRange, so handing the field out as that interface remains valid. The interface itself stays untouched, which matters because other searchers probably implement it. The comments that tie the painted span to lookFor need correcting along with the code.

A test should pin the recorded extent: 3 for "bar" in "foo bar", still 3 after the search text becomes "barn", and 2 when a one-character accented e matches the decomposed form. For fragments it should cover column 4 with length 10 giving "bar", and a column past the end giving an empty span. The repaint of an already selected row needs a look at the running control, preferably on each platform, because grid behaviour may differ there.

@@ -2,7 +2,7 @@
  * Shows text read-only as a two-column grid, one row per line with a 1-based line number and the
  * line's text, and finds and highlights matches in it. A single match position, textLocation, is
  * shared: FindNext and FindInRow move it, HighlightFragment sets it directly, the Text setter
- * clears it, and the custom cell painter reads it with lookFor to draw the matched span white on
+ * clears it, and the custom cell painter reads from it which span of the row to draw white on
  * blue. SelectResult then selects and scrolls to the match row, forcing a repaint when that row
  * was already selected.
  */
@@ -56,17 +56,20 @@
                     // the match's start column, not a length.
                     if (textViewer.textLocation != null && textViewer.textLocation.Offset == p.LineNr - 1)
                     {
-                        // For line "foo bar" with column 4 and lookFor "bar": "foo " is drawn in
+                        // For line "foo bar" with column 4 and match length 3: "foo " is drawn in
                         // black, "bar" in white on a blue box placed at the measured width of "foo
-                        // ", and the empty rest after both widths.
-                        var txt = p.LineText.Substring(0, textViewer.textLocation.Length);
+                        // ", and the empty rest after both widths. The span comes from the match
+                        // alone, because lookFor may have changed since the match was made.
+                        var start = textViewer.textLocation.Length;
+                        var end = start + textViewer.textLocation.MatchLength;
+                        var txt = p.LineText.Substring(0, start);
                         var sz = args.Graphics.MeasureString2(f, txt).Width;
                         args.Graphics.DrawText2(f, Colors.Black, 0, off, txt);
-                        txt = p.LineText.Substring(textViewer.textLocation.Length, textViewer.lookFor.Length);
+                        txt = p.LineText.Substring(start, end - start);
                         var szz = args.Graphics.MeasureString2(f, txt).Width;
                         args.Graphics.FillRectangle(Colors.Blue, new RectangleF(sz, 0, szz, args.ClipRectangle.Height));
                         args.Graphics.DrawText2(f, Colors.White, sz, off, txt);
-                        txt = p.LineText.Substring(textViewer.textLocation.Length + textViewer.lookFor.Length);
+                        txt = p.LineText.Substring(end);
                         args.Graphics.DrawText2(f, Colors.Black, sz + szz, off, txt);
                     }
                     else
@@ -89,13 +92,19 @@
 
         /// <summary>
         /// Match position stored as an ITextRange: Offset is the 0-based row and Length the 0-based
-        /// column where the match starts.
+        /// column where the match starts. MatchLength is the number of characters it covers.
         /// </summary>
         public class TextLocation : ITextRange
         {
             public int Offset { get; set; }
 
             public int Length { get; set; }
+
+            /// <summary>
+            /// Characters of the row's text covered by the match; a culture-aware match can be
+            /// shorter or longer than the text searched for.
+            /// </summary>
+            public int MatchLength { get; set; }
         }
         public TextEditor()
         {
@@ -186,16 +195,19 @@
         /// </summary>
         public void HighlightFragment(int line, int column, int length)
         {
+            var gi = data.ElementAt(line);
+            // The fragment is clamped to the end of the line, e.g. column 4 and length 10 on a
+            // 7-character line give length 3; a column past the end gives an empty fragment.
+            column = Math.Min(column, gi.LineText.Length);
+            length = Math.Min(length, gi.LineText.Length - column);
+            lookFor = gi.LineText.Substring(column, length);
             textLocation = new TextLocation();
             textLocation.Offset = line;
             textLocation.Length = column;
-            var gi = data.ElementAt(line);
-            // The requested length is clamped to the line's length, e.g. 10 on a 6-character line
-            // becomes 6.
-            length = gi.LineText.Length < length ? gi.LineText.Length : length;
-            lookFor = gi.LineText.Substring(column, length);
-            grid.SelectRow(line);
-            grid.ScrollToRow(line);
+            textLocation.MatchLength = length;
+            // Also repaints the row when it was already selected, so that a second fragment in the
+            // same row replaces the first one on screen.
+            SelectResult(textLocation);
         }
 
         /// <summary>
@@ -230,7 +242,7 @@
         /// The one current match shared by searching, HighlightFragment and the painter; null means
         /// no match.
         /// </summary>
-        private ITextRange textLocation;
+        private TextLocation textLocation;
         /// <summary>
         /// Searches from the current match row, then wraps round to the remaining rows, the current
         /// row included. Wrapping only happens after a previous match; the first search scans every
@@ -310,31 +322,53 @@
                 startIndex = textLocation.Length;
             int index = -1;
             // Comparison is culture-aware with the invariant culture and ignores case unless
-            // MatchCase is set.
+            // MatchCase is set. The match is measured below with the same comparison.
+            StringComparison comparison = MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
             if (searchBackward)
             {
                 // A start of 0 leaves nothing before it, so a previous match at column 0 ends the
                 // backward search in this row.
                 if (startIndex > 0)
-                    index = data[row].LineText.LastIndexOf(LookFor, startIndex - 1, MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                    index = data[row].LineText.LastIndexOf(LookFor, startIndex - 1, comparison);
             }
             else
             {
                 // Forward search needs at least one character after startIndex; an empty line
                 // gives -1 < -1 and is skipped.
                 if (startIndex < data[row].LineText.Length - 1)
-                    index = data[row].LineText.IndexOf(LookFor, startIndex + 1, MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                    index = data[row].LineText.IndexOf(LookFor, startIndex + 1, comparison);
             }
             if (index != -1)
             {
-                // A hit becomes the new current match: the row goes in Offset and the start column
-                // in Length.
+                // A hit becomes the new current match: the row goes in Offset, the start column in
+                // Length and the number of characters covered in MatchLength.
                 textLocation = new TextLocation();
                 textLocation.Offset = row;
                 textLocation.Length = index;
+                textLocation.MatchLength = MeasureMatch(data[row].LineText, index, comparison);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters of lineText the match starting at index covers. This can
+        /// differ from LookFor.Length, e.g. when a precomposed accented letter matches a letter
+        /// followed by a combining accent.
+        /// </summary>
+        private int MeasureMatch(string lineText, int index, StringComparison comparison)
+        {
+            int available = lineText.Length - index;
+            // Ordinary matches have the length of the search text, so that is tried first.
+            int expected = Math.Min(LookFor.Length, available);
+            if (string.Equals(lineText.Substring(index, expected), LookFor, comparison))
+                return expected;
+            for (int length = 0; length <= available; length++)
+            {
+                if (string.Equals(lineText.Substring(index, length), LookFor, comparison))
+                    return length;
+            }
+            return expected;
         }
 
         public void RemoveSelection()
